One badly configured row in the layout list makes every layout lookup fail. A chart layout with no visit, a visit whose chart is absent, or a row of an unrecognised type aborts the whole load, even though the other layouts are sound. Whoever constructs the layout factory should be able to choose to leave such layouts out and keep using the rest. When they do, the factory must be able to report which layouts were left out, so that a configuration mistake is not hidden. Code that does not ask for this must keep today's strict behaviour and exceptions.

The pairing step takes layouts out of a bag and needs a partner for two kinds of them. A chart-link layout looks for a visit whose ChartLayoutId equals its own LayoutId, and a visit looks for a layout whose LayoutId equals its ChartLayoutId. When the search finds nothing, the null is turned straight into a NullReferenceException. A layout type that matches no branch ends in an InvalidOperationException. In all three cases the exception leaves the loop, so the sets that are already built are lost as well.

What makes this expensive is where the load runs. The constructor wraps LoadLayouts in a Lazy, and the comment on that field says an exception from the load is cached and rethrown on every later access. So a single orphaned row does not fail once; it fails every lookup for the lifetime of that factory instance. The batch exporter, the job runner and the HL7 queue worker each build such a factory, so a mistake in a layout nobody is using can stop work that needs a different one.

I don't want to change this for everybody. Strict loading is a legitimate choice, because it forces a broken configuration into the open, and existing callers get those exceptions today. The tolerant behaviour therefore has to be requested when the factory is constructed, since the decision matters only during the load and the load happens once. A switch on each lookup would make no sense: the first caller would decide for all the others.

I add a second constructor with a fourth argument, skipUnusableLayouts, and let the three-argument one delegate to it with false. An optional parameter on the existing constructor would read almost the same at the call site, but it would change the signature that separately built assemblies are compiled against. The parameter names stay as they are too, which matters because one caller passes isHL7 by name.

Quietly dropping rows would swap one problem for another: someone would look for a layout, not find it, and have no hint why. So the factory also exposes SkippedLayouts, which returns the ILayout objects that were set aside. These carry the LayoutId, LayoutType and ChartLayoutId that the pairing code already reads, which is enough to see whether a partner is missing or the type is unknown. I considered a separate reason text for each entry, but it would only repeat what those values say.

Reading SkippedLayouts has to trigger the load first. Otherwise a caller who asks before any lookup would see an empty list and conclude that all is well. The property reads interchangeLayouts and only then hands out the list. The same read settles concurrency: the list is filled only inside the lazy load, so whoever gets past that access sees it complete. It is returned as a read-only view, so callers cannot alter the factory's record.

In the loop, the decision sits in one small helper, TrySkipLayout. It returns false under strict loading; otherwise it records the layout and returns true, and the loop continues with the next one. When it returns false, the code falls through to the same throw as before: a NullReferenceException for a missing partner, and the InvalidOperationException for an unknown type. I leave those exception types alone, even though NullReferenceException is a poor choice, because changing them would affect callers who asked for nothing.

Take chart-link layout 10, visit 25 with ChartLayoutId 10, and a second visit 26 that also has ChartLayoutId 10, in that order. Under the present lines, 10 pairs with 25 and the main id becomes 25. Then 26 searches for a layout with id 10, which has already left the bag, gets null and throws, so the 25 set is lost too. With skipping on, the 25 set survives and 26 ends up in SkippedLayouts. With skipping off, the outcome is the same exception as now.

A second example is a lone chart-link layout 40 with no visit pointing at it, next to a sound pair 10 and 25. Today the load throws as soon as it reaches 40, wherever it stands in the list. With skipping on, 40 is recorded and the pair still yields its set, whether 40 comes first or last. The loop still ends, because a skipped layout has already been taken out of the bag before the decision is made.

There are limits I accept. The option covers only the three conditions the pairing loop itself recognises. A failure while reading the rows or building an individual layout probably still aborts the load, and I think it should, since that points to trouble with the data access and not to a missing partner. A lookup for a skipped id probably behaves like a lookup for an id that was never in the list; how Layouts answers that still has to be checked before a caller switches the option on.

Several comments state that a missing partner or an unknown type always stops the load, and that would no longer be true. The remarks in the three branches, the summary of GetInterchangeLayouts and the overview at the top of the file all need to mention the skipping. No caller needs to change, and none gets the tolerant behaviour without asking for it.

Tests should pin down both modes with the same rows. With the three-argument constructor, an orphaned chart, an orphaned visit and an unknown type must each still throw what they throw now. With skipping on, each of them should appear exactly once in SkippedLayouts, in the order met, while a sound pair alongside remains available through GetLayout. One test should read SkippedLayouts before any lookup, to prove that it loads by itself, and one should confirm that the list is empty when every row is sound.

@@ -3,7 +3,8 @@
  * them. On first use, the lazy Layouts collection is filled in several steps.
  * InterchangeLayoutFetcher reads the layout list rows, and the nested LayoutFactory turns each row
  * into an ILayout. A Bag then pairs chart and visit layouts, and each pair or single layout
- * becomes one LayoutSet with its discovery conditions, reader and type check. Every
+ * becomes one LayoutSet with its discovery conditions, reader and type check. A layout that fits
+ * no set aborts the load, or is left out and listed in SkippedLayouts if the caller asks for that. Every
  * CreateTransaction overload defers to that collection and falls back to a LayoutSet.NotFound
  * transaction when nothing matches. Bag is a list-backed collection that hands out items and
  * removes them as it does so.
@@ -28,6 +29,15 @@
         private readonly bool _isHL7;
         private readonly IUserProfileLinks _userHospitalProfileLinks;
         /// <summary>
+        /// When true, a layout without its partner or of an unknown type is left out of the load
+        /// instead of aborting it.
+        /// </summary>
+        private readonly bool _skipUnusableLayouts;
+        /// <summary>
+        /// Filled only while LoadLayouts runs, so it must be read after the lazy value.
+        /// </summary>
+        private readonly List<ILayout> _skippedLayouts = new List<ILayout>();
+        /// <summary>
         /// Defers every database read until the first lookup. The default Lazy&lt;T&gt; mode runs
         /// LoadLayouts at most once across threads, and it caches and rethrows any exception from
         /// that load on every later access.
@@ -36,11 +46,24 @@
         
         #region Construction
         
+        /// <summary>
+        /// Strict loading: one layout that fits no set makes the whole load fail.
+        /// </summary>
         public InterchangeLayoutFactory(IDataAccess db, bool isHL7, IUserProfileLinks userHospitalProfileLinks)
+            : this(db, isHL7, userHospitalProfileLinks, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipUnusableLayouts set, layouts that fit no set are left out and reported by
+        /// SkippedLayouts, and all others stay available.
+        /// </summary>
+        public InterchangeLayoutFactory(IDataAccess db, bool isHL7, IUserProfileLinks userHospitalProfileLinks, bool skipUnusableLayouts)
         {
             _db = db;
             _isHL7 = isHL7;
             _userHospitalProfileLinks = userHospitalProfileLinks;
+            _skipUnusableLayouts = skipUnusableLayouts;
             _lazyInterchangeLayouts = new Lazy<Layouts>(LoadLayouts);
         }
 
@@ -61,6 +84,19 @@
 
         #endregion
         
+        /// <summary>
+        /// The layouts left out of the load, in the order they were met. Always empty under strict
+        /// loading. Reading it triggers the load if no lookup has done so yet.
+        /// </summary>
+        public IReadOnlyList<ILayout> SkippedLayouts
+        {
+            get
+            {
+                _ = interchangeLayouts;
+                return _skippedLayouts.AsReadOnly();
+            }
+        }
+
         public ILayoutSet GetLayout(int layoutId)
         {
             return interchangeLayouts.GetLayout(layoutId);
@@ -130,8 +166,23 @@
         }
 
         /// <summary>
+        /// Records a layout that fits no set and returns true, or returns false under strict
+        /// loading, in which case the caller must throw.
+        /// </summary>
+        private bool TrySkipLayout(ILayout layout)
+        {
+            if (!_skipUnusableLayouts)
+            {
+                return false;
+            }
+
+            _skippedLayouts.Add(layout);
+            return true;
+        }
+
+        /// <summary>
         /// Returns one LayoutSet per chart-only, custom or batch-out layout, and one per
-        /// chart/visit pair, so a pair of rows yields a single set.
+        /// chart/visit pair, so a pair of rows yields a single set. Skipped layouts yield none.
         /// </summary>
         private IEnumerable<ILayoutSet> GetInterchangeLayouts()
         {
@@ -179,10 +230,16 @@
                 else if (layoutType.IsChartLink())
                 {
                     // Finds the visit whose ChartLayoutId is this chart's id. If no such visit is
-                    // still in the bag, GrabItem returns null and the whole load aborts. Example:
-                    // chart 10 and visit 25 with ChartLayoutId 10 give one set with main id 25.
-                    var visitLayout = layoutBag.GrabItem(i => i.ChartLayoutId == layout.LayoutId) ?? throw new NullReferenceException();
-                    visit = visitLayout;
+                    // still in the bag, GrabItem returns null, and the chart is skipped or the
+                    // whole load aborts. Example: chart 10 and visit 25 with ChartLayoutId 10 give
+                    // one set with main id 25.
+                    var visitLayout = layoutBag.GrabItem(i => i.ChartLayoutId == layout.LayoutId);
+                    if (visitLayout == null && TrySkipLayout(layout))
+                    {
+                        continue;
+                    }
+
+                    visit = visitLayout ?? throw new NullReferenceException();
                     chart = layout;
                     mainLayoutId = visit.LayoutId;
 
@@ -190,10 +247,15 @@
                 else if (layoutType.IsVisit())
                 {
                     // The reverse of the chart-link case: the chart is found by the visit's
-                    // ChartLayoutId, and if it is missing the load aborts.
-                    var chartLayout = layoutBag.GrabItem(i => i.LayoutId == layout.ChartLayoutId) ?? throw new NullReferenceException();
+                    // ChartLayoutId, and if it is missing the visit is skipped or the load aborts.
+                    var chartLayout = layoutBag.GrabItem(i => i.LayoutId == layout.ChartLayoutId);
+                    if (chartLayout == null && TrySkipLayout(layout))
+                    {
+                        continue;
+                    }
+
                     visit = layout;
-                    chart = chartLayout;
+                    chart = chartLayout ?? throw new NullReferenceException();
                     mainLayoutId = visit.LayoutId;
                 }
                 else if (layoutType.IsCustomLayout())
@@ -210,8 +272,13 @@
                 }
                 else
                 {
-                    // Any other layout type stops the entire load, so one unrecognised row makes
-                    // every lookup fail.
+                    // Unless skipping is on, any other layout type stops the entire load, so one
+                    // unrecognised row makes every lookup fail.
+                    if (TrySkipLayout(layout))
+                    {
+                        continue;
+                    }
+
                     throw new InvalidOperationException("Unknown LayoutType: All visit layouts must be paired with a chart layout, or a chart-only layout stands by itself.");
                 }
 
